Users who change the export format, the HTML output styling or the overlay positions have no way to get the shipped values back, short of remembering them or editing their saved settings by hand. The defaults live only in the field declarations, so nothing in the program can apply them again. This is worst for the paired HTML settings, where a colour name must match its hex code and each font size must match its file size. We want the export, HTML and overlay layout settings to be restorable to their shipped values, one group at a time or all together. The values seen at startup must not change.

Right now `Options` is a bag of static fields, and each one except the four `LocationAdjust` fields gets its starting value from a field initializer. So the shipped value of, say, `DefaultSeparator` is the literal `"|"` in its declaration, and that literal exists nowhere else. The settings forms overwrite these fields freely. `Options.DefaultSeparator = TB_Default_Separator.Text` is one example. Once that happens, no code can put `"|"` back. The initializer runs exactly once, when the class is first touched, and never again.

This matters most for three groups whose values are presentation choices a user experiments with and then wants to undo.

The first group is the export settings: the output channel, the separator, and the `Show*` flags for the /dps and /group exports.

The second is the HTML formatting block. It has the text and cell colour schemes, the border and background colours, the font size names, and `TruncateHTML`.

The third is the overlay layout: the X, Y, W and H fields for the two live DPS overlays, the completed overlay and the tanking overlay.

The HTML block is the awkward one. Its own comments warn that `CellColorCode1` must change together with `CellColor1`, and that `CellColorCode2` is paired with `CellColor2`. They also warn that `RegularFont` "2" goes with `RegularFontFile` "13", `HeadingFont` "3" with "19", and `SmallFont` "1" with "11". Once a user has drifted through a few edits, getting back to a consistent set means recalling seven or eight related literals. A restore that writes the whole group at once gives back a set that is known to agree.

My approach is to move the shipped values out of the initializers and into three public static methods, one per group: `RestoreExportDefaults`, `RestoreHtmlDefaults` and `RestoreOverlayDefaults`. A fourth method, `RestoreDisplayDefaults`, calls all three. A static constructor calls `RestoreDisplayDefaults`, so the first access to the class still yields exactly the values the initializers used to give.

Each value then exists in exactly one place. Startup and "restore" can never disagree, because startup is a restore.

I considered two other ways and rejected both.

The first keeps the initializers and repeats every literal inside the restore methods. That leaves two copies of each value. The next person who changes `GraphPeak`-style defaults in one place will forget the other, and the restore quietly stops matching a fresh install.

The second adds a named constant per field and points both the initializer and the restore at it. That is correct, but it roughly doubles the declarations for these groups, and the "Default" prefix is already taken by fields like `DefaultSeparator` that are user settings, not defaults. The names would get confusing.

A reflection pass that snapshots all static fields at startup is possible too. It would also capture the `TextOutput` objects and every other setting, which is far wider than intended.

I am deliberately leaving the other groups alone: backup paths, the monitored file, timeouts, random, chat backup, and the live tanking and pet toggles. Those describe the user's files and environment rather than how output looks, and a "restore display defaults" action resetting `BackupFolder` would be surprising.

There is also a concrete ordering hazard there. `CombinePets` is initialized from `AutoCombinePets` in its own initializer. If `AutoCombinePets` lost its initializer, `CombinePets` would read `false` before any static constructor ran. Keeping those fields as they are avoids the problem entirely.

Initialization order needs care in the overlay region. In C#, all static field initializers run in textual order, and only then does the static constructor body run. The four `TextOutput` fields keep their initializers, so they are built before the restore assigns `LiveDPS1_X` and the rest.

Their constructor arguments are literals (400, 400, 1, 1 and a name) and do not read the layout fields. The comment on `LiveDPS1` also says its W and H "must be applied separately", which suggests the `TextOutput` constructor probably does not read `Options` itself. That still has to be checked. If it did read, say, `LiveDPS1_X` during construction, it would now see 0 instead of 450.

Adding an explicit static constructor also drops the lazy-initialization latitude the runtime has for classes without one. The only effect is that initialization happens precisely at first access, which is harmless here.

Callers keep working unchanged. Every field keeps its name, type and public static visibility. The only difference is where its value is first written. `Options.DefaultSeparator = TB_Default_Separator.Text` still compiles and still sticks. The composition `piece + Options.DefaultSeparator + part` still reads `"|"` on a fresh start. `Options.AutoClipboardSize` and the other untouched fields behave exactly as before.

Whatever code persists settings probably serializes these fields by name, so the stored format does not move. A restore followed by a save simply writes the shipped values back.

Here is a worked example. Suppose the user has set the separator to `", "` and the channel to `"/RS"`. Today, a line built from parts "a" and "b" comes out as "/RS a, b", and there is nothing to call that returns it to normal. After `RestoreExportDefaults()`, `DefaultOutputChannel` is `"/GU"` and `DefaultSeparator` is `"|"`, so the same parts give "/GU a|b". `TextColor1`, `CellColor2` and the overlay fields are untouched by that call.

A second example is the overlays. If the second overlay has been dragged to `LiveDPS2_Y` 600, then `RestoreOverlayDefaults()` sets it back to 325 and `LiveDPS2_X` back to 450. Its W and H go back to 400 and 380. The existing comment about the two overlays overlapping at their defaults therefore stays true.

The restore only writes the integers. It does not move the `TextOutput` windows themselves. Whatever code applies the layout fields to the windows probably has to be invoked again after a restore, and the UI hooking this up needs to do that.

The existing comments stay accurate. The remarks about Y 325 versus 50 plus 380, about 2 with 13, 3 with 19 and 1 with 11, and about `CellColorCode2` all describe values that are unchanged. I am extending the section comments so that a reader looking at a now bare declaration knows which method holds its shipped value.

A test should pin down several things. It should read every affected field on first use and compare it with the old literals. That covers `ShowTopPlayers` 15, `ShowDMG` true, `CellColorCode1` "#000000", `CellColorCode2` "#000080", `HeadingFontFile` "19", `TruncateHTML` false, `CompletedDPS_W` 380 and `LiveTanking_H` 110.

The test should also change one field in each group and call each restore separately. Each call should reset its own group and leave the other two groups alone, along with untouched fields such as `AutoClipboard`. Finally, a call to `RestoreDisplayDefaults` should reset all three groups together.

@@ -68,21 +68,21 @@
 		public static bool BackupFaction = false;
 
 		// Set the output channel for the /click export function
-		public static string DefaultOutputChannel = "/GU";
+		public static string DefaultOutputChannel;
 		/// <summary>
 		/// Placed between entries when several results share one exported line.
 		/// </summary>
-		public static string DefaultSeparator = "|";
-
-		// Set the settings for the /dps and /group export functions
-		public static int ShowTopPlayers = 15;
-		public static bool ShowDMG = true;
-		public static bool ShowSDPS = false;
-		public static bool ShowDPS = false;
-		public static bool ShowSDPSDPSDesc = false;
-		public static bool ShowOpponent = true;
-		public static bool ShowPercentage = false;
-		public static bool ShowSpecials = true;
+		public static string DefaultSeparator;
+
+		// Set the settings for the /dps and /group export functions (shipped values are in RestoreExportDefaults)
+		public static int ShowTopPlayers;
+		public static bool ShowDMG;
+		public static bool ShowSDPS;
+		public static bool ShowDPS;
+		public static bool ShowSDPSDPSDesc;
+		public static bool ShowOpponent;
+		public static bool ShowPercentage;
+		public static bool ShowSpecials;
 
 		// Set the settings for the autoclipboard functionality
 		public static bool AutoClipboard = false;
@@ -98,42 +98,42 @@
 		public static bool ShowPlainCrit = true;
 		public static bool ShowPlainAcc = true;
 
-		// Set the formatting for the HTML output
-		public static string TextColors = "White and light blue";
-		public static string TextColor1 = "White";
-		public static string TextColor2 = "LightSkyBlue";
-		public static string BorderColor = "DimGray";
-
-		public static string CellColors = "Black and dark blue";
-		public static string CellColor1 = "Black";
+		// Set the formatting for the HTML output (shipped values are in RestoreHtmlDefaults)
+		public static string TextColors;
+		public static string TextColor1;
+		public static string TextColor2;
+		public static string BorderColor;
+
+		public static string CellColors;
+		public static string CellColor1;
 		/// <summary>
 		/// Hex code matching CellColor1; change both together so the name and code agree.
 		/// </summary>
-		public static string CellColorCode1 = "#000000";
-		public static string CellColor2 = "MidnightBlue";
+		public static string CellColorCode1;
+		public static string CellColor2;
 		/// <summary>
 		/// Hex code paired with CellColor2; this value differs from the named colour, so edit the
 		/// name and code as a pair.
 		/// </summary>
-		public static string CellColorCode2 = "#000080";
-
-		public static string BackgroundColor = "Black";
-
-		public static string FontSize = "Medium";
+		public static string CellColorCode2;
+
+		public static string BackgroundColor;
+
+		public static string FontSize;
 		/// <summary>
 		/// Each font setting is paired with a *File value of a different scale, 2 with 13, 3 with
 		/// 19 and 1 with 11, so changing one needs its partner changed too.
 		/// </summary>
-		public static string RegularFont = "2";
-		public static string RegularFontFile = "13";
-		public static string HeadingFont = "3";
-		public static string HeadingFontFile = "19";
+		public static string RegularFont;
+		public static string RegularFontFile;
+		public static string HeadingFont;
+		public static string HeadingFontFile;
 
 		// Show owner if one is monitoring a raid dump
 		public static bool ShowOwnerPetGroups = false;
 
 		// Set whether one truncates the output to only the top x number of players
-		public static bool TruncateHTML = false;
+		public static bool TruncateHTML;
 
 		// Show the individual pets in the dps widget
 		public static bool LiveDPSCombinePets = true;
@@ -165,45 +165,45 @@
 		// Show the character's class
 		public static bool ShowLiveClassNames = false;
 
-		// Set the persistent settings for the location and size of each overlay
-		public static int LiveDPS1_X = 450;
+		// Set the persistent settings for the location and size of each overlay (shipped values are in RestoreOverlayDefaults)
+		public static int LiveDPS1_X;
 		/// <summary>
 		/// The second overlay defaults to Y 325, which is less than the first overlay's Y 50 plus
 		/// its height 380, so the two overlap unless moved.
 		/// </summary>
-		public static int LiveDPS1_Y = 50;
-		public static int LiveDPS1_W = 400;
-		public static int LiveDPS1_H = 380;
+		public static int LiveDPS1_Y;
+		public static int LiveDPS1_W;
+		public static int LiveDPS1_H;
 		/// <summary>
 		/// The size passed here is 400 by 400, not the W and H values above, so those must be
 		/// applied separately.
 		/// </summary>
 		public static TextOutput LiveDPS1 = new TextOutput(400, 400, 1, 1, "LiveDPS");
 
-		public static int LiveDPS2_X = 450;
-		public static int LiveDPS2_Y = 325;
-		public static int LiveDPS2_W = 400;
-		public static int LiveDPS2_H = 380;
+		public static int LiveDPS2_X;
+		public static int LiveDPS2_Y;
+		public static int LiveDPS2_W;
+		public static int LiveDPS2_H;
 		/// <summary>
 		/// Shares the "LiveDPS" name with LiveDPS1, so the name alone cannot tell the two overlays
 		/// apart.
 		/// </summary>
 		public static TextOutput LiveDPS2 = new TextOutput(400, 400, 1, 1, "LiveDPS");
 
-		public static int CompletedDPS_X = 1000;
-		public static int CompletedDPS_Y = 50;
-		public static int CompletedDPS_W = 380;
-		public static int CompletedDPS_H = 400;
+		public static int CompletedDPS_X;
+		public static int CompletedDPS_Y;
+		public static int CompletedDPS_W;
+		public static int CompletedDPS_H;
 		public static TextOutput CompletedDPS = new TextOutput(400, 400, 1, 1, "CompletedDPS");
 
-		public static int LiveTanking_X = 1000;
-		public static int LiveTanking_Y = 475;
-		public static int LiveTanking_W = 400;
-		public static int LiveTanking_H = 110;
+		public static int LiveTanking_X;
+		public static int LiveTanking_Y;
+		public static int LiveTanking_W;
+		public static int LiveTanking_H;
 		public static TextOutput LiveTankingOverlay = new TextOutput(400, 400, 1, 1, "LiveTanking");
 
-		public static string SmallFont = "1";
-		public static string SmallFontFile = "11";
+		public static string SmallFont;
+		public static string SmallFontFile;
 
 		// Combine NPC's with the same name that spawned consecutively
 		public static bool CombineNPCNames = false;
@@ -220,8 +220,93 @@
 
 		// Hide spells over time
 		public static bool HideSpellsOverTime = false;
+		/// <summary>
+		/// Applies the shipped export, HTML and overlay values when the class is first used. Runs after
+		/// the field initializers above, so the TextOutput overlays already exist at this point.
+		/// </summary>
+		static Options()
+		{
+			RestoreDisplayDefaults();
+		}
+
 		public Options()
 		{
+		}
+
+		/// <summary>
+		/// Puts the export, HTML output and overlay layout settings back to their shipped values.
+		/// </summary>
+		public static void RestoreDisplayDefaults()
+		{
+			RestoreExportDefaults();
+			RestoreHtmlDefaults();
+			RestoreOverlayDefaults();
+		}
+
+		// Shipped values for the /click, /dps and /group export functions
+		public static void RestoreExportDefaults()
+		{
+			DefaultOutputChannel = "/GU";
+			DefaultSeparator = "|";
+			ShowTopPlayers = 15;
+			ShowDMG = true;
+			ShowSDPS = false;
+			ShowDPS = false;
+			ShowSDPSDPSDesc = false;
+			ShowOpponent = true;
+			ShowPercentage = false;
+			ShowSpecials = true;
+		}
+
+		// Shipped values for the HTML output; each colour name is set with its code and each font with its file size
+		public static void RestoreHtmlDefaults()
+		{
+			TextColors = "White and light blue";
+			TextColor1 = "White";
+			TextColor2 = "LightSkyBlue";
+			BorderColor = "DimGray";
+
+			CellColors = "Black and dark blue";
+			CellColor1 = "Black";
+			CellColorCode1 = "#000000";
+			CellColor2 = "MidnightBlue";
+			CellColorCode2 = "#000080";
+
+			BackgroundColor = "Black";
+
+			FontSize = "Medium";
+			RegularFont = "2";
+			RegularFontFile = "13";
+			HeadingFont = "3";
+			HeadingFontFile = "19";
+			SmallFont = "1";
+			SmallFontFile = "11";
+
+			TruncateHTML = false;
+		}
+
+		// Shipped location and size of each overlay; the TextOutput windows themselves are not moved here
+		public static void RestoreOverlayDefaults()
+		{
+			LiveDPS1_X = 450;
+			LiveDPS1_Y = 50;
+			LiveDPS1_W = 400;
+			LiveDPS1_H = 380;
+
+			LiveDPS2_X = 450;
+			LiveDPS2_Y = 325;
+			LiveDPS2_W = 400;
+			LiveDPS2_H = 380;
+
+			CompletedDPS_X = 1000;
+			CompletedDPS_Y = 50;
+			CompletedDPS_W = 380;
+			CompletedDPS_H = 400;
+
+			LiveTanking_X = 1000;
+			LiveTanking_Y = 475;
+			LiveTanking_W = 400;
+			LiveTanking_H = 110;
 		}
 	}
 }
